Four discover calls (sections, sections by category, section stories and section users) each repeat the same steps by hand. They look up the current language, wait for it, then pass its Id to the repository. If we ever change how language context is applied, we have to change it in four places. A new language-aware call could also easily get it slightly wrong. I want these calls to share one path for applying the current language. Callers should see no difference: same results, same per-request language lookup, same cancellation and error behaviour.

Today the service has four methods that depend on the current language: GetSections, GetSectionsByCategory, GetSectionStories and GetSectionUsers. Each is declared async and contains the same two statements. First it awaits _languageService.GetCurrentLanguage(ct) into a local LanguageData. Then it awaits a repository provider method, passing language.Id as the last argument. Only the repository method and the arguments before the Id differ. The explanatory comment that the language is looked up on every call and never stored sits on GetSections alone, even though it describes all four.

That repetition is the weakness. The rule "language-aware calls fetch the language fresh and forward its Id" exists only as a pattern copied four times. Nothing ties the copies together. If the rule changes, each copy has to be found and changed identically. Examples would be deriving something else from LanguageData, or handling the lookup differently. The comment explaining the rule is attached to one method, so anyone reading GetSectionUsers has to infer it.

I will introduce one private generic helper, WithCurrentLanguage<T>. It takes the CancellationToken and a Func<LanguageData, Task<T>>. It awaits the current language with that token, then awaits and returns the result of the delegate called with the language. Each of the four methods becomes a single return statement. The lambda receives the language and calls the same repository method with the same arguments, including language.Id. The "looked up on every call and never stored" comment moves into the helper, where it now covers every caller.

I chose a delegate that receives the whole LanguageData rather than just the Id. The helper then never needs to know the Id's type, and each lambda keeps writing language.Id exactly as the current lines do. If a later call needs another field of the language, the helper's shape does not change. A delegate over the repository itself, in the style of ExecuteNoCache(ct, (ct2, repository) => ...), is the other option the file suggests. But that would route these calls through a different provider entry point and change their caching, which is not what I want. The lambdas call the same _repositoryProvider methods they call today.

The four public methods drop the async keyword and return the helper's Task directly, like GetSectionsByTag and GetSectionCategories already do. This does not change the public signature, because async is not part of it. It also does not change exception behaviour. The helper is itself async, so a throw from GetCurrentLanguage or from the repository call still becomes a faulted task, not an exception thrown synchronously out of GetSections. The order also stays the same: the language is awaited first, and the repository is only called once it is available.

Cancellation stays as it is. The helper passes its ct to GetCurrentLanguage. Each lambda closes over the outer ct of its method and passes it to the repository, just as the current lines pass ct to both calls. The helper and the lambda therefore see the same token value, and cancelling before the language arrives still stops the call before the repository is touched.

Here is an example. Suppose the current language is one whose Id is L, and GetSectionsByCategory(ct, "music") is called. Today the method awaits GetCurrentLanguage(ct), gets that language, and awaits GetDiscoverSectionsByCategory(ct, "music", L). With the helper, WithCurrentLanguage awaits GetCurrentLanguage(ct), gets the same language, and invokes the lambda. The lambda calls GetDiscoverSectionsByCategory(ct, "music", L), and the helper awaits and returns that array. The repository sees identical arguments.

Suppose the user switches language so the service now returns a language with Id M, and GetSectionUsers(ct, "/x") is called. The current code calls GetSectionUsers(ct, "/x", M) because nothing is cached. The new code also calls GetSectionUsers(ct, "/x", M), because the helper looks up the language afresh on each call and stores nothing in a field. The "language change shows up in the next request" guarantee is kept, and it is now stated in the one place that enforces it.

The methods that deliberately take no language stay as they are: GetSectionsByTag, GetSectionCategories, GetHomeModulesByUrl and GetHomeModuleItemsByUrl. The comment on GetSectionsByTag says no language Id is passed, unlike the queries by category or URL, and that is still true, so it needs no change. GetHomeModules keeps its own session-token lookup, since it is the only call that uses the token and a shared helper would have one user. GetCategories takes no language either and is untouched.

The header comment needs updating. It says several methods await the current language and pass its Id. That is still true in effect, but it should say these calls go through the shared helper, which hands the language to the repository call. The rest of that comment about forwarding arguments unchanged and the three dependencies set once in the constructor stays accurate. The construction in Module.cs still passes the same three dependencies, and the constructor is untouched.

The helper adds no import. Func and Task come from System and System.Threading.Tasks, which the file already uses, and LanguageData is already referenced in the methods being rewritten. The helper is private, so IDiscoverService and every caller of these four methods keep the same contract.

Tests should pin down the unchanged behaviour. For each of the four methods, with a stubbed language service returning a language with a known Id, the matching repository method should receive that Id and the other arguments as given, along with the caller's token. The language service should be called exactly once per call. Changing the stub's language between two calls should change the Id sent on the second call. A faulted language lookup should give a faulted task from the public method without calling the repository, and a faulted repository task should propagate unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gathers discover-screen data by passing each request to the repository provider, adding whatever
- * context that call needs first. Several methods await the current language and pass its Id, and
- * GetHomeModules first awaits the session token from the settings service. The rest forward their
- * arguments unchanged and return the provider's task without awaiting it. The three injected
- * dependencies are the only state and are set once in the constructor.
+ * context that call needs first. The calls that depend on the current language all go through
+ * WithCurrentLanguage, which awaits the language and hands it to the repository call so that it can
+ * pass its Id, and GetHomeModules first awaits the session token from the settings service. The rest
+ * forward their arguments unchanged and return the provider's task without awaiting it. The three
+ * injected dependencies are the only state and are set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,14 @@
             return new[] { Category.RootCategory }.Concat(userCategories).ToArray();
         }
 
-        public async Task<DiscoverSectionData[]> GetSections(CancellationToken ct)
+        public Task<DiscoverSectionData[]> GetSections(CancellationToken ct)
         {
-            // The language is looked up on every call and never stored, so a language change shows
-            // up in the next request.
-            LanguageData language = await _languageService.GetCurrentLanguage(ct);
-            return await _repositoryProvider.GetDiscoverSections(ct, language.Id);
+            return WithCurrentLanguage(ct, language => _repositoryProvider.GetDiscoverSections(ct, language.Id));
         }
 
-        public async Task<DiscoverSectionData[]> GetSectionsByCategory(CancellationToken ct, string category)
+        public Task<DiscoverSectionData[]> GetSectionsByCategory(CancellationToken ct, string category)
         {
-            LanguageData language = await _languageService.GetCurrentLanguage(ct);
-            return await _repositoryProvider.GetDiscoverSectionsByCategory(ct, category, language.Id);
+            return WithCurrentLanguage(ct, language => _repositoryProvider.GetDiscoverSectionsByCategory(ct, category, language.Id));
         }
 
         public Task<DiscoverSectionData[]> GetSectionsByTag(CancellationToken ct, string tag)
@@ -69,10 +66,9 @@
             return _repositoryProvider.GetDiscoverSectionsByTag(ct, tag);
         }
 
-        public async Task<StoriesData> GetSectionStories(CancellationToken ct, string url)
+        public Task<StoriesData> GetSectionStories(CancellationToken ct, string url)
         {
-            LanguageData language = await _languageService.GetCurrentLanguage(ct);
-            return await _repositoryProvider.GetAllStoriesByUrl(ct, url, language.Id);
+            return WithCurrentLanguage(ct, language => _repositoryProvider.GetAllStoriesByUrl(ct, url, language.Id));
         }
 
         public Task<CategoryData[]> GetSectionCategories(CancellationToken ct, string url)
@@ -80,10 +76,9 @@
             return _repositoryProvider.GetSectionCategories(ct, url);
         }
 
-        public async Task<UsersData> GetSectionUsers(CancellationToken ct, string url)
+        public Task<UsersData> GetSectionUsers(CancellationToken ct, string url)
         {
-            LanguageData language = await _languageService.GetCurrentLanguage(ct);
-            return await _repositoryProvider.GetSectionUsers(ct, url, language.Id);
+            return WithCurrentLanguage(ct, language => _repositoryProvider.GetSectionUsers(ct, url, language.Id));
         }
 
         public async Task<ModulesData> GetHomeModules(CancellationToken ct)
@@ -106,5 +101,16 @@
         {
             return _repositoryProvider.GetHomeModuleItemsByUrl(ct, url);
         }
+
+        // Runs a repository call that needs the current language. The language is awaited first,
+        // with the caller's token, and only then is the call started with it; a fault in either
+        // step comes back as a faulted task rather than a synchronous exception.
+        private async Task<T> WithCurrentLanguage<T>(CancellationToken ct, Func<LanguageData, Task<T>> call)
+        {
+            // The language is looked up on every call and never stored, so a language change shows
+            // up in the next request.
+            LanguageData language = await _languageService.GetCurrentLanguage(ct);
+            return await call(language);
+        }
     }
 }
